The camera fails silently in two situations. If the fighter list is never filled, or is empty, framing simply never moves the camera. If fighters spread farther apart than the maximum camera distance allows, the distance is clamped without notice and fighters end up off screen. Both should produce a clear console warning that explains the cause. The warning must not repeat on every physics step.

calculateTargetCamPos runs on every physics step once the camera is initialized, unless the battle is paused. It loops over characters, grows a box from the camera bounds out to each live or still-offsetting fighter, and only sets a new targetCamPos when onStageCount is above zero. If the list is empty, because UpdateCharacterList was never called after the list was reset in Initialize, the loop does nothing. The target keeps its previous value and nothing says why the camera ignores the fight. The other silent case is the clamp: zoom_target is the larger of screen_x and screen_y and is forced into the range minZoom to limit. When the fighters' span needs more distance than limit, the camera stops pulling back and the outer fighters slip out of frame without any sign.

For a concrete case, take a 60° field of view, so halfAngleTan is about 0.577. If a knocked-away fighter stretches the box to a half-height of 600, screen_y is 600 / 0.577 ≈ 1039. Today that value clamps to 1000, which shows a half-height of only about 577 at z = 0. Roughly 23 units of the box are cut off and no message appears. With the new lines, the same step logs one warning that gives the needed distance (about 1039) and the limit of 1000. An empty list today produces nothing, step after step. Afterwards it produces one warning that names UpdateCharacterList as the missing step.

Logging directly inside calculateTargetCamPos would fire fifty or more times a second, so each warning is latched. A bool field records that the warning has been shown, and the flag re-arms once the condition clears: the list becomes non-empty again, or zoom_target falls back to limit or below. A later recurrence is then reported again. I considered warning from UpdateCharacterList instead, but that misses the main case, where the method is never called at all. Checking where framing actually happens catches both the never-called case and a caller that hands over an empty list.

Some edge cases need care. A non-empty list in which every fighter is dead is normal at the end of a round, so the empty-list check looks at characters.Count and not at onStageCount. The zoom check compares with a strict greater-than, the same boundary at which Mathf.Clamp begins to change the value, and it runs before the clamp so the logged number is the unclamped distance. Framing is unchanged: targetCamPos, radiusAtStage and the clamp itself get the same values as before, and the code only logs. The flags are documented next to the other private fields so the latch behaviour is clear.

A test should drive FixedUpdate with an initialized camera and an empty list and check that exactly one warning appears over many steps. A second test should place a fighter far enough away that zoom_target exceeds limit and check for a single warning that re-arms after the fighter comes back within range.

@@ -48,6 +48,12 @@
     private Vector2 camBoundsMin;
     private Vector2 camBoundsMax;
     private Transform audioListenerTransform;
+    /// <summary>
+    /// Each diagnostic below is logged once when its condition starts and re-armed once it clears,
+    /// so a lasting problem does not flood the console every physics step.
+    /// </summary>
+    private bool warnedEmptyCharacterList;
+    private bool warnedZoomLimit;
 
     private void Awake()
     {
@@ -242,6 +248,21 @@
             }
         }
 
+        // An empty list usually means UpdateCharacterList was never called; a list whose fighters
+        // are all dead is normal and is not reported.
+        if (characters.Count == 0)
+        {
+            if (!warnedEmptyCharacterList)
+            {
+                Debug.LogWarning(GetType() + " has no fighters to frame. Call UpdateCharacterList after the fighters are spawned.");
+                warnedEmptyCharacterList = true;
+            }
+        }
+        else
+        {
+            warnedEmptyCharacterList = false;
+        }
+
         // With no live fighters, targetCamPos keeps its previous value and the camera settles
         // there.
         if (onStageCount > 0)
@@ -254,6 +275,18 @@
             screen_x = (center_x - left_x) / halfAngleTan / cam.aspect;
             screen_y = (center_y - bottom_y) / halfAngleTan;
             float zoom_target = Mathf.Max(screen_x, screen_y);
+            if (zoom_target > CameraControl.limit)
+            {
+                if (!warnedZoomLimit)
+                {
+                    Debug.LogWarning(GetType() + " needs a distance of " + zoom_target + " to frame every fighter, but it is clamped to " + CameraControl.limit + ". Fighters at the edges may be off screen.");
+                    warnedZoomLimit = true;
+                }
+            }
+            else
+            {
+                warnedZoomLimit = false;
+            }
             zoom_target = Mathf.Clamp(zoom_target, CameraControl.minZoom, CameraControl.limit);
 
             center_x = Mathf.Max(center_x, camBoundsMin.x);
